Several facts in the game job tests play two or three separate scenes one after another: the level 2 and level 4 monsters, the restarts on levels 2 and 4, the airlock on levels 2 and 3, the level 3 door, and F at the level 1 and level 4 walls. When the first scene fails, the later ones never run, and the report points to the wrong behaviour. The Level2, Level3 and Level4 routes are also never checked to arrive where they claim. Each scenario should run and fail on its own. Each route should be pinned to its level, with Kira alive on arrival.

The test class plays the game by feeding command lines through Program.Run into a fresh Scene, and many facts start from one of three shared routes, Level2, Level3 and Level4. Level3 and Level4 are each built by concatenating the previous route with a few more lines. Every later fact trusts that playing Level3 really lands on level 3 with Kira alive. No fact checks that. Moving_between_levels asserts Levels equals 2 after Level2, but nothing asserts 3 after Level3 or 4 after Level4. If a change to the door or valve logic stops the route one level early, the breakage shows up as a puzzling assert about MonsterLv4 positions or a Death flag on the wrong level object.

The second weakness is how the facts are grouped. Monsters plays three unrelated scenes and reassigns the same scene variable each time. The first is Level2 followed by "d 40", which should kill Kira. The second is the level 4 patrol with its position checks, ending in "Level4_Door" and "1000". The third is "Level4_Door" and "750" on a fresh Level4. Death_and_restart bundles a level 2 restart with a level 4 restart, and Airlock_with_the_door_open_kills bundles level 2, level 3 and the shut-door case. The door fact for level 3 and the F-at-a-wall fact each hide a second scene after a blank line. With xunit, the first failing Assert throws and ends the method, so a regression in the level 2 part masks whatever the level 4 part would have said.

The obvious cure is to give each scene its own fact. I keep the existing method name on the first scene of each group, so a filter or habit that runs Monsters or Death_and_restart still finds a fact that checks what it always checked first. The later scenes move into new facts, and each name states the behaviour, such as Restart_on_level4_puts_the_monster_back or Airlock_on_level3_with_the_door_open_kills. No Assert is dropped or loosened. Every check that runs today still runs, and each now starts from the same fresh Play(Level3) or Play(Level4) scene that its block built before.

I also considered merging the level 2 and level 3 airlock cases into a Theory keyed by level. The two cases read different members, Monster_Level1 against MonsterLv3 and Level2 against Level3, so the Theory would need a lookup table of map fields. That hides more than it saves. Separate facts stay literal and read like the rest of the class.

For the routes, a Theory fits well, because the checks really are the same for each level. A small static helper maps a level number to its route array: 2 gives Level2, 3 gives Level3, 4 gives Level4, and any other number throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of playing an empty route. The Theory plays the route and asserts that map.Levels equals the number. Menu_and_start already sets the pattern for Level0 and Level1: once level 1 opens, Level1 is active and Level0 is not. Following that, the Theory asserts that among Level0 to Level4 only the reached index is active. It builds the expected sequence with Enumerable.Range and i == level, and compares it against the activeSelf values, the same way Menu_and_start compares a bool array against a Select. It finally asserts that the reached level's Animator does not have Death set.

I need to be careful that these claims hold. For level 2, Airlock already asserts that Level2 has no Death after extra frames, and Moving_between_levels asserts Levels is 2. For level 3, the door fact plays "700" frames before the monster kills, so Death is probably still false at arrival. For level 4, the patrol scene checks that Death is false after 148, 400, 200 and 500 frames, so it holds at arrival too. The one assumption I am least sure of is that earlier level objects are switched off on each move. I infer that from level 1, and it is probably the same mechanism for the later levels. If it is not, the Theory shows it at once, which is the point.

In the split restart scene on level 4, the old block only asserts that MonsterLv4 is back at 840. The patrol scene shows that the monster stays at 840 for at least 148 frames after arrival, and Kira is alive through all of that. So after "Restart" and "100" it is fair to also assert that Levels is still 4 and that Level4 has no Death. The level 2 restart already asserts its Death flag is cleared, so this makes the two restarts symmetric. It sharpens the check rather than loosening it.

Likewise, the shut-door airlock scene on level 3 plays "Level3_Door", "Level3_Valve", "Level3_Door" and "700", and asserts only that Kira is alive. The level 3 door fact shows that with the door shut, "Level3_Valve" and "1" leave MonsterLv3 inactive. The monster is gone once the valve runs behind a shut door, and that state is what lets Kira survive 700 frames. So I also assert that MonsterLv3 is inactive. A like sequence, with "450" frames between the door and the valve, is part of the Level4 route as well, so pinning it pays off twice.

The Heard helper has a related weakness. It swaps Console.Out for a StringWriter, plays the lines, then sets the old writer back. If any line throws, the swap is never undone, and every later test in the run writes its output into a StringWriter nobody reads. Once scenes are split so that each can fail on its own, that leak matters more. I wrap the Play call in try and finally, and restore the saved writer in the finally block. The summary comment stays true: output is captured only while the lines play.

Two examples. Today, suppose the Level2 route with "d 40" stopped killing Kira. Monsters would fail on its first Assert.True, and the level 4 patrol positions, the open-door deaths at 1000 and 750 frames, and the -396 to -284 range check would never run. After the split, Monsters fails alone, and Level4_monster_walks_its_round and the 750-frame fact still report. Now suppose "Level2_Valve" stopped working inside the Level3 route. Today the first sign would be failures in the level 3 airlock and the door facts, each blaming a monster. With the Theory, the case for level 3 fails on Assert.Equal with an expected 3 and an actual 2, which names the cause directly.

Edge cases are few. The Theory indexes an array of five level objects by a number from 2 to 4, so it never goes out of range. The helper's default arm is only there for a bad InlineData. The new facts build their own scenes, so nothing is shared between them. Map.Sound is the one static setting in the class, and none of the new facts touch it.

Each of the groups named above is split at its blank line, and a Theory with its helper goes in at the bottom and near the route arrays. Heard gets the finally block. No production code is involved, and no helper or route array changes what it returns.

@@ -16,6 +16,18 @@
     static readonly string[] Level3 = Level2.Concat(new[] { "Level1_Door", "Level2_Valve", "d 110", "f" }).ToArray();
     static readonly string[] Level4 = Level3.Concat(new[] { "Level3_Door", "450", "Level3_Valve", "Level3_Door", "d 200", "f" }).ToArray();
 
+    /// <summary>
+    /// The route for a level by its number, so a theory can play each of them. Any level
+    /// without a route throws, so a wrong number in a test fails at once.
+    /// </summary>
+    static string[] Route(int level) => level switch
+    {
+        2 => Level2,
+        3 => Level3,
+        4 => Level4,
+        _ => throw new ArgumentOutOfRangeException(nameof(level)),
+    };
+
     static Scene Play(params string[] lines)
     {
         var scene = new Scene();
@@ -42,8 +54,15 @@
         var output = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Play(scene, lines);
-        Console.SetOut(output);
+        try
+        {
+            Play(scene, lines);
+        }
+        finally
+        {
+            // The console comes back even when a line throws, so later tests still print.
+            Console.SetOut(output);
+        }
         return Regex.Matches(log.ToString(), $" plays ({sound})").Count;
     }
 
@@ -178,8 +197,12 @@
     {
         var scene = Play(Level2.Append("d 40").ToArray());
         Assert.True(Bool(scene.Map.Level2, "Death"));
-
-        scene = Play(Level4);
+    }
+
+    [Fact]
+    public void Level4_monster_walks_its_round()
+    {
+        var scene = Play(Level4);
         var monster = scene.Map.MonsterLv4;
         Play(scene, "148");
         Assert.Equal(840, X(monster));
@@ -193,8 +216,12 @@
         Assert.False(Bool(scene.Map.Level4, "Death"));
         Play(scene, "Level4_Door", "1000");
         Assert.True(Bool(scene.Map.Level4, "Death"));
-
-        scene = Play(Level4);
+    }
+
+    [Fact]
+    public void Level4_monster_reaches_Kira_within_750_frames_of_the_door()
+    {
+        var scene = Play(Level4);
         Play(scene, "Level4_Door", "750");
         Assert.True(Bool(scene.Map.Level4, "Death"));
     }
@@ -210,11 +237,18 @@
         Assert.False(Bool(scene.Map.Level2, "Death"));
         Assert.Equal(0, X(scene.Map.KiraLv2));
         Assert.True(scene.Map.Monster_Level1.activeSelf);
-
-        scene = Play(Level4);
-        // Restart on Level 4 puts the monster back at its start x of 840.
+    }
+
+    [Fact]
+    public void Restart_on_level4_puts_the_monster_back()
+    {
+        var scene = Play(Level4);
+        // Restart on Level 4 puts the monster back at its start x of 840, keeps Level 4 and
+        // clears the death, as the restart on Level 2 does.
         Play(scene, "300", "Level4_Door", "d 60", "e Level4_Valve", "1", "Restart", "100");
         Assert.Equal(840, X(scene.Map.MonsterLv4));
+        Assert.Equal(4, scene.Map.Levels);
+        Assert.False(Bool(scene.Map.Level4, "Death"));
     }
 
     [Fact]
@@ -266,16 +300,26 @@
         Play(scene, "Level2_Valve", "1");
         Assert.True(Bool(scene.Map.Level2, "Death"));
         Assert.True(scene.Map.Monster_Level1.activeSelf);
-
-        scene = Play(Level3);
+    }
+
+    [Fact]
+    public void Airlock_on_level3_with_the_door_open_kills()
+    {
+        var scene = Play(Level3);
         Play(scene, "Level3_Valve", "1");
         Assert.True(Bool(scene.Map.Level3, "Death"));
         Assert.True(scene.Map.MonsterLv3.activeSelf);
-
-        scene = Play(Level3);
-        // Shutting the door before the valve and opening it after leaves Kira alive.
+    }
+
+    [Fact]
+    public void Shutting_the_level3_door_around_the_airlock_keeps_Kira_alive()
+    {
+        var scene = Play(Level3);
+        // Shutting the door before the valve and opening it after leaves Kira alive, and the
+        // airlock has taken the monster away.
         Play(scene, "Level3_Door", "Level3_Valve", "Level3_Door", "700");
         Assert.False(Bool(scene.Map.Level3, "Death"));
+        Assert.False(scene.Map.MonsterLv3.activeSelf);
     }
 
     [Fact]
@@ -292,8 +336,12 @@
         Assert.True(X(map.MonsterLv3) > 490 && !Bool(map.Level3, "Death"));
         Play(scene, "Level3_Valve", "1");
         Assert.False(map.MonsterLv3.activeSelf);
-
-        scene = Play(Level3);
+    }
+
+    [Fact]
+    public void Open_level3_door_lets_the_monster_reach_Kira()
+    {
+        var scene = Play(Level3);
         Play(scene, "700");
         Assert.True(Bool(scene.Map.Level3, "Death"));
         Assert.True(X(scene.Map.MonsterLv3) < X(scene.Map.KiraLv3));
@@ -305,8 +353,12 @@
         // F at a wall with no way onward keeps the level.
         var scene = Play("Start_game", "102", "d 80", "f", "a 200", "f");
         Assert.Equal(1, scene.Map.Levels);
-
-        scene = Play(Level4);
+    }
+
+    [Fact]
+    public void F_at_the_level4_walls_without_a_way_does_nothing()
+    {
+        var scene = Play(Level4);
         Play(scene, "Level4_Door", "d 300", "f", "a 100", "f");
         Assert.Equal(4, scene.Map.Levels);
     }
@@ -325,4 +377,22 @@
         Assert.Equal(1, scene.Map.Levels);
         Assert.False(panel.Panel_GO.activeSelf);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Each_route_arrives_alive_at_its_level(int level)
+    {
+        // The other tests go on from these routes, so a route that stops short shows up here
+        // and not as a strange failure further on.
+        var scene = Play(Route(level));
+        var map = scene.Map;
+        var levels = new[] { map.Level0, map.Level1, map.Level2, map.Level3, map.Level4 };
+        Assert.Equal(level, map.Levels);
+        // As on the way into Level 1, only the level reached is shown, and the menu and the
+        // levels passed are hidden.
+        Assert.Equal(Enumerable.Range(0, levels.Length).Select(i => i == level), levels.Select(l => l.activeSelf));
+        Assert.False(Bool(levels[level], "Death"));
+    }
 }
